When Portfolio Analytics is already open, starting it again only brings the open window to the front. If the user has moved to another watch list in the meantime, that window still holds the list it was opened with, and nothing says so. Please let the user choose in that case: keep the open window as it is, or have it closed normally and opened again with the current watch list. If it does not close, say so and leave it running. When the list is unchanged, or there is no current list, behaviour should stay as it is today.

StartPortfolioAnalitics keeps one tracked process under the key Pa40 in SatelitePrograms. The watch list reaches that process only once, as its command-line argument, taken from the first control in the management panel when the process is launched. If a live process is found, its window is restored when minimized and brought to the front. The watch list plays no part in that path, so the user can ask for analytics on one list and be handed a window opened on another.

Take a copy launched while the panel's control has the watch list Growth. The user switches to Value and starts Portfolio Analytics again. Under the present lines the entry is found, HasExited is false, and the Growth window comes forward with no hint. Under the new lines Growth is compared with Value, they differ, and a Yes/No question appears. Yes closes the window and the normal launch runs with Value as the argument; No brings the Growth window forward as before.

If the panel still shows Growth at the second start, the comparison finds the same text and no question is asked. The window simply comes forward, which is what happens now. That quiet case matters as much as the new one, because most repeat starts are probably just a way of finding the window again.

I need to know which list the running copy was given. A separate field for it would have to be kept in step with the dictionary entry. The launch code already sets the watch list on the ProcessStartInfo and assigns that to process.StartInfo, so the stored Process object carries the answer. Reading running.StartInfo.Arguments ties the remembered list to the very process it belongs to. This relies on the Pa40 entry being the object launched here, which is what the summary describes; whether anything else stores a process under that key still has to be checked.

Launching a second copy beside the first would be simpler, but the method's summary states that it avoids exactly that, and the dictionary has room for only one Pa40 entry. Passing the new list to the running process would need a channel between the two programs, and I have no ground to assume one exists. Closing and reopening uses only what is already there.

Closing without asking would be rude, since the user may be in the middle of something in that window. So the switch is a question, and the close is a request through CloseMainWindow rather than Kill. That lets the other program run its own closing steps, including any prompt of its own. CloseMainWindow returns false when there is no main window or when it is disabled by a modal dialog, and WaitForExit returns false when the time runs out. Either result leads to a message, and the copy stays open.

The wait needs a limit because it blocks the main window. I choose 5000 milliseconds, held in a named constant: long enough for an ordinary close, short enough not to look like a hang. If the other program is waiting for an answer about unsaved work, the limit passes, the message tells the user to close it and start it again, and the existing branch then brings that window to the front. That is where the user has to act anyway.

The question goes directly after the dictionary lookup and before the existing HasExited test. That order lets me reuse the test: if the copy has closed, it is handled like any other exited process and the launch follows. It also covers the user closing the window by hand while the question is on screen. Whatever the answer, the exit test then sees a dead process and a new one starts. An InvalidOperationException from the close request can only mean the process ended in between, so I let it pass to the same test.

Reading the current list needs care. At launch, a first control that is not a BaseContextControl makes the cast throw, and the general handler shows the message. The path for a running copy does no such cast today, so it must not begin to fail there. GetCurrentWatchList therefore checks that the panel has a control, uses an as conversion, and returns null when there is no context. The launch keeps its own cast, so its message for that case stays.

A null or empty current list counts as nothing to switch to. With Growth running and an empty current list, reopening would trade a useful window for one with no argument, so the running copy simply comes forward as now. In the opposite case, a copy launched with no list has an empty Arguments string, and a current list of Value differs from it, so the question appears. The comparison is ordinal. Two spellings that differ only in case count as different, and the worst result of that is one unneeded question.

Answering No is not remembered, so the next start with a different list asks again. I accept that, because each start is a fresh request and the current list may have changed again. The process may also have cached an earlier window handle, perhaps that of a start-up window, so I call Refresh before asking it to close. The comments need to follow too: the header and the method summary speak only of refocusing a live copy, which is no longer the whole story.

Tests should pin down five cases around a running process started with a known argument: same list, no question; different list and No, same process kept; different list and Yes, old process gone and a new one started with the new argument; a process that refuses to close, message shown and the entry kept; and a first control without a watch list, no question and no exception. The message boxes make this awkward to automate, so a manual pass with a small stand-in executable is probably the practical route.

@@ -5,7 +5,8 @@
  * entrance mode of -1 (not signed in), 0 (signed in) or 1 (signed in with updates available).
  * ConstantsHolder.immediatelyShutDown is shared state: each step checks it, and paths that end the
  * session set it. Directory and ini setup can end the process outright. The file also launches or
- * refocuses a tracked Pa40 satellite process.
+ * refocuses a tracked Pa40 satellite process, and offers to reopen it when the watch list has
+ * changed since it was launched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
   public partial class MainForm : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Longest wait, in milliseconds, for a running Pa40 process to close before it is reopened.
+    /// </summary>
+    private const int portfolioAnaliticsCloseTimeout = 5000;
+
     /// <summary>
     /// Runs as the splash form's close handler, so sender must be the Splash, which is later passed
     /// to CompliteInitilisation and has its TopMost cleared before the login dialog.
@@ -223,8 +229,9 @@
 
     /// <summary>
     /// One Pa40 process is tracked in SatelitePrograms. An entry whose process has exited is
-    /// removed so a new one is started. A live one is restored if minimized and brought to the
-    /// front instead of launching a second copy.
+    /// removed so a new one is started. A live one that was launched with another watch list can be
+    /// closed and reopened with the current one, if the user agrees. Otherwise a live one is
+    /// restored if minimized and brought to the front instead of launching a second copy.
     /// </summary>
     private void StartPortfolioAnalitics()
     {
@@ -233,6 +240,12 @@
       if (CommonFunctions.SatelitePrograms.ContainsKey("Pa40"))
       {
         currentProccses = (Process)CommonFunctions.SatelitePrograms["Pa40"];
+        // The offer comes before the exit test, so a copy closed here is handled like any other
+        // exited one.
+        if (currentProccses != null && !currentProccses.HasExited && HasOtherWatchList(currentProccses))
+        {
+          OfferWatchListSwitch(currentProccses);
+        }
         if (currentProccses != null && currentProccses.HasExited == true)
         {
           currentProccses = null;
@@ -251,6 +264,7 @@
           // If that control is not a BaseContextControl, the cast throws and the general handler
           // shows the message.
           BaseControls.BaseContextControl currentControl = (BaseControls.BaseContextControl)this.managementPanel.Controls[0];
+          // HasOtherWatchList later reads these arguments back from the tracked process.
           exercise.Arguments = currentControl.context.watchList;
           exercise.Verb = "open";
           process.StartInfo = exercise;
@@ -269,6 +283,7 @@
       }
       else
       {
+        // Also reached when the user keeps the open watch list or the copy did not close.
         if (PlatformInvokeUSER32.IsIconic(currentProccses.MainWindowHandle))
         {
           PlatformInvokeUSER32.WINDOWPLACEMENT place = new PlatformInvokeUSER32.WINDOWPLACEMENT();
@@ -283,6 +298,66 @@
 
     }
     /// <summary>
+    /// Returns the watch list of the first control in the management panel, or null when there is
+    /// no such control or it has no context.
+    /// </summary>
+    private String GetCurrentWatchList()
+    {
+      if (this.managementPanel.Controls.Count == 0)
+      {
+        return null;
+      }
+      BaseControls.BaseContextControl currentControl = this.managementPanel.Controls[0] as BaseControls.BaseContextControl;
+      if (currentControl == null || currentControl.context == null)
+      {
+        return null;
+      }
+      return currentControl.context.watchList;
+    }
+
+    /// <summary>
+    /// Compares the arguments the running copy was launched with to the current watch list. An
+    /// empty current list gives nothing to switch to and counts as no difference.
+    /// </summary>
+    private bool HasOtherWatchList(Process running)
+    {
+      String currentList = GetCurrentWatchList();
+      if (String.IsNullOrEmpty(currentList))
+      {
+        return false;
+      }
+      return !String.Equals(running.StartInfo.Arguments, currentList, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks whether to reopen the running copy with the current watch list and, if so, requests a
+    /// normal close. The caller checks HasExited afterwards to learn whether it has closed.
+    /// </summary>
+    private void OfferWatchListSwitch(Process running)
+    {
+      if (MessageBox.Show("Portfolio Analytics is open with another watch list.\nWould you like to reopen it with the current one?",
+        "Portfolio Analytics", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+      {
+        return;
+      }
+      try
+      {
+        // Drops a window handle that may have been cached earlier.
+        running.Refresh();
+        bool closing = running.HasExited || running.CloseMainWindow();
+        if (!closing || !running.WaitForExit(portfolioAnaliticsCloseTimeout))
+        {
+          MessageBox.Show("Portfolio Analytics did not close. Please close it and start it again to use the current watch list.",
+            "Portfolio Analytics", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended before the close request reached it; the caller's exit test sees that.
+      }
+    }
+
+    /// <summary>
     /// When the ini update reports failure, the process is killed at once rather than continuing
     /// with stale files.
     /// </summary>
